The assembly documentation bundle always asks for the same eleven view types: the 3D view, six elevations, two sections, the part list and the material take-off. Someone who only wants, say, a 3D view and a part list per assembly has to build the bundle and then correct the view task's settings by hand.

Let code that creates the bundle state which view types it wants. Only those should then be made, even if the view task would make others by default. Selecting nothing at all should be refused with an argument error. Creating the bundle without a selection must give exactly what it gives today.

The bundle has one public constructor without parameters, and the view types it switches on are written as an inline array inside the foreach header in CreateViewsByAssemblyTaskCreation. That array runs from ViewType.ThreeD to ViewType.MaterialTakeOff, eleven values in all. Nothing flows from the constructor into that method, so the choice of views is fixed at the moment the class is written.

That is awkward because the choice of views is the one thing this bundle really configures. The header comment says so itself: only the view task's settings are changed, and the sheet and placement tasks keep their defaults. Somebody who wants fewer drawings per assembly has to take the finished bundle, find the view task in Tasks, get at its ViewCreationSettings and undo entries one at a time. The bundle should take that choice as input.

The natural place for it is a second public constructor that receives the view types. The parameterless one has to stay, since existing code creates the bundle that way, and any serializer or reflection-based creation in the program probably relies on it too. Both can lead into one private constructor that holds the existing body, so Name, Description, the task list and the rest are still assigned in a single place. The inline array becomes a private static field, DefaultViewTypes, with the same eleven values in the same order.

The less obvious point is what a selection means. The present loop only ever switches entries on: for each listed type it finds the first matching entry in AllViewCreationSettings and sets MakeView. It never touches an entry for a type outside the list. For the fixed set that is harmless, but if I merely swapped the list for the caller's list, any entry that ViewCreationSettings has on by default would stay on beside the chosen ones. I have not checked whether such defaults exist, and the bundle should not depend on the answer.

So for a caller's selection I first set MakeView to false on every entry and then run the same loop. For the parameterless constructor I must not do that, because an entry that is on by default today would go off and the result would differ. That is why the private constructor takes a flag, onlyListed, next to the types. Comparing the list with DefaultViewTypes to guess the intent would be worse: a caller who explicitly passes those eleven values means those eleven and no others, and the flag keeps the two cases apart.

Take a caller who wants ThreeD and PartList. Under the present lines there is no way to say so; the constructor switches on all eleven, including the six elevations and both sections. Under the new lines the selection arrives as a two-element array with onlyListed true, every entry goes to false, and then the first ThreeD entry and the first PartList entry go to true. With the parameterless constructor the array holds the eleven defaults and onlyListed is false, so the clearing step is skipped and the loop does what it does now.

An empty selection needs a decision. With everything switched off, the first task would have no views to make, and the later tasks, which according to the header comment work on the elements of the previous task, would probably have nothing useful to work on. A bundle like that is almost certainly a mistake in the calling code, so I throw an ArgumentException before any task is built. That needs the System import. A null argument already fails with an ArgumentNullException from ToArray, so it gets no check of its own.

Other odd inputs are mild. A type listed twice sets the same entry twice, which changes nothing. A type that has no entry in AllViewCreationSettings is skipped without error, as the existing comment describes, and I keep that rule for caller selections. The cost is that a selection made up only of such types passes the empty check and still yields no views. Rejecting it would mean deciding which types an assembly supports, and that knowledge belongs to the settings class, not to this bundle.

Calling ToArray in the public constructor also takes a snapshot. If the caller passes a lazy query, it is evaluated once, and later changes to the caller's list do not reach the bundle. DefaultViewTypes is handed on without a copy, which is fine because it stays private and the loop only reads it.

I leave Name and Description alone. The description speaks of views in general and is true for any selection. The name comes from the language converter's text for this bundle, so two bundles with different selections carry the same name; a wording per selection would need translated texts and is a separate matter. The header comment does need to change, because it states flatly that eleven types are switched on.

A test should pin down three things. The parameterless constructor leaves MakeView on for the same entries as before, including any entry outside the eleven that is on by default. A selection of ThreeD and PartList leaves exactly those two entries on. An empty selection throws ArgumentException. The first is the most important, since it protects everyone who creates the bundle today.

@@ -1,8 +1,9 @@
 /*
  * Builds a bundle that creates views per assembly, creates sheets per assembly and places views on
- * sheets, in that order. Only the view task's settings are changed: eleven view types are switched
- * on in its ViewCreationSettings. The sheet and placement tasks keep their default settings. All
- * three factories replace ElementSelectionOptions: ExistingElements for the first task and
+ * sheets, in that order. Only the view task's settings are changed: by default eleven view types
+ * are switched on in its ViewCreationSettings. A caller can pass its own selection instead, and then
+ * only the selected view types are made. The sheet and placement tasks keep their default settings.
+ * All three factories replace ElementSelectionOptions: ExistingElements for the first task and
  * ElementsPreviousTask for the later two.
  */
 using EvraVio.CYROREX.Model.CommandSettings;
@@ -10,6 +11,7 @@
 using EvraVio.CYROREX.Model.Enums;
 using EvraVio.CYROREX.Model.Resources;
 using EvraVio.CYROREX.Model.Task;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,43 +19,73 @@
 {
     public class AssemblyDocumentationBundle : CYROREXBundle
     {
+        // The view types switched on when the caller makes no selection.
+        private static readonly ViewType[] DefaultViewTypes =
+        {
+            ViewType.ThreeD,
+            ViewType.ElevationTop,
+            ViewType.ElevationBottom,
+            ViewType.ElevationLeft,
+            ViewType.ElevationRight,
+            ViewType.ElevationFront,
+            ViewType.ElevationBack,
+            ViewType.SectionA,
+            ViewType.SectionB,
+            ViewType.PartList,
+            ViewType.MaterialTakeOff
+        };
+
         public AssemblyDocumentationBundle()
+            : this(DefaultViewTypes, false)
         {
+        }
+
+        // Makes only the given view types; all others are switched off, even those that the view
+        // task would make by default. At least one view type is needed.
+        public AssemblyDocumentationBundle(IEnumerable<ViewType> viewTypes)
+            : this(viewTypes.ToArray(), true)
+        {
+        }
+
+        private AssemblyDocumentationBundle(ViewType[] viewTypes, bool onlyListed)
+        {
+            if (viewTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one view type must be selected.", nameof(viewTypes));
+            }
+
             Name = LanguageConverter.LanguageConverterTaskBundleNames.AssemblyDocumentationBundle();
             Description = "Creates views by assembly, creates sheets by assembly and places views on sheets.";
             Tasks = new List<CYROREXTask>()
             {
-               CreateViewsByAssemblyTaskCreation(),
+               CreateViewsByAssemblyTaskCreation(viewTypes, onlyListed),
                CreateSheetsByAssemblyTaskCreation(),
                CreatePlaceSheetsViewsTaskCreation()
             };
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Bundle, TaskObject.View);
             TabHost = LanguageConverter.LanguageConverter.GenericString();
         }
-        private static CreateViewsByAssemblyTask CreateViewsByAssemblyTaskCreation()
+        private static CreateViewsByAssemblyTask CreateViewsByAssemblyTaskCreation(ViewType[] viewTypes, bool onlyListed)
         {
             var task = new CreateViewsByAssemblyTask();
 
             if (task.Settings is ViewCreationSettings viewTaskSettings)
             {
+                // A caller's selection is exact, so entries that are on by default are cleared
+                // first. Without a selection, entries outside the list keep their defaults.
+                if (onlyListed)
+                {
+                    foreach (var setting in viewTaskSettings.AllViewCreationSettings)
+                    {
+                        setting.MakeView = false;
+                    }
+                }
+
                 // For each listed view type, the first matching entry in AllViewCreationSettings
                 // gets MakeView set. Types with no entry are skipped without error. If Settings is
                 // not ViewCreationSettings, no type is switched on, but the task is still
                 // returned.
-                foreach (var viewType in new[]
-                {
-                    ViewType.ThreeD,
-                    ViewType.ElevationTop,
-                    ViewType.ElevationBottom,
-                    ViewType.ElevationLeft,
-                    ViewType.ElevationRight,
-                    ViewType.ElevationFront,
-                    ViewType.ElevationBack,
-                    ViewType.SectionA,
-                    ViewType.SectionB,
-                    ViewType.PartList,
-                    ViewType.MaterialTakeOff
-                })
+                foreach (var viewType in viewTypes)
                 {
                     var planSetting = viewTaskSettings.AllViewCreationSettings.FirstOrDefault(s => s.ViewType == viewType);
                     if (planSetting != null)
